The numeric values of the parameter display options and the effect UI flags are awkward to extend. The display options take their numbers from position even though aliases share the list, so a newly added option can silently equal an existing one. The flags are bare decimals that hide which bit each uses. Make the values plain and safe to extend, with every existing value unchanged.

EffectParameterDisplayOpts lets the language count: None, ColorPicker, CenterX and CenterY carry no number, so they become 0, 1, 2 and 3. That would be fine in a plain list, but aliases follow them, and C# numbers an unmarked member as one more than the member written just before it, not one more than the highest so far. A new option placed after Colors = ColorPicker therefore gets 2, which is CenterX. Placed after Continuous = None, it gets 1, which is ColorPicker. Both compile without complaint, and code that compares against CenterX would then also accept the new option.

EffectUIFlags does give its numbers, but as the decimals 1, 2, 4, 8 and 16. The reader has to work out that each is a single bit and which one is free next. The same counting rule bites here too: an unnumbered member right after ShouldSupportRectRegion becomes 17, which is that flag combined with ShouldProvideBrushableOverlay rather than a bit of its own.

I want both enums to state their values in the form that suits them. The display options are alternatives, so they get the plain numbers 0 to 3. The flags are meant to be combined, so they become shifts from 1 << 0 to 1 << 4, where the bit position is the thing you read and the next free one is obviously 5. Hexadecimal would also work, but it still makes the reader translate back to a position. Moving the aliases above the real options would not help much, because it only changes which insertion point is dangerous. Explicit numbers do not make the compiler reject an unnumbered addition either, so the comments say that a new member must state its value and why.

Nothing should change for callers. CenterX is 2 by counting today and 2 by declaration afterwards; ShouldSupportRectRegion is 16 today and 1 << 4 is also 16. Brush and grid together remain 3, so the example in the summary stays correct. The swirl effect assigns ShouldProvideBrushableOverlay to its flags, and it keeps getting 1. Names and declaration order stay as they are, which matters because several names share a value and anything that turns a value back into text may depend on how the names are laid out. The shifts are constant int expressions, so they fit the declared underlying type and remain usable wherever a constant is required.

A test should pin the numbers rather than the spelling: cast each of the four display options to int and expect 0, 1, 2 and 3, and cast the five flags and expect 1, 2, 4, 8 and 16. It is also worth asserting that Continuous equals None and Colors equals ColorPicker, and that no two of the five flags share a bit. Those checks hold under the present declarations as well, which is the point: they show that only the way the values are written has moved.

@@ -85,14 +85,17 @@
 
     /// <summary>
     /// ColorPicker makes the screen show a colour control in place of a slider.
+    /// Every option states its own value. Left to count on from an alias, a new option would
+    /// take the value of one that already exists.
     /// </summary>
     public enum EffectParameterDisplayOpts
     {
-        None,
-        ColorPicker,
-        CenterX,
-        CenterY,
-        // Names the main program uses for the same options.
+        None = 0,
+        ColorPicker = 1,
+        CenterX = 2,
+        CenterY = 3,
+        // Names the main program uses for the same options. Each refers to an option above and
+        // never has a number of its own.
         Continuous = None,
         GeneralParameter = None,
         Colors = ColorPicker,
@@ -101,16 +104,19 @@
 
     /// <summary>
     /// Values are single bits so they can be combined, e.g. brush and grid = 3.
+    /// Each is written as a shift by its bit position, so the next free position is the one
+    /// after the highest in use. A new flag must state its shift as well: left to count on
+    /// after the last one, it would not be a single bit.
     /// </summary>
     [Flags]
     public enum EffectUIFlags : int
     {
         None = 0,
-        ShouldProvideBrushableOverlay = 1,
-        ShouldShowGridOverlay = 2,
-        ShouldShow3rdsGridOverlay = 4,
-        ShouldShowRuler = 8,
-        ShouldSupportRectRegion = 16,
+        ShouldProvideBrushableOverlay = 1 << 0,
+        ShouldShowGridOverlay = 1 << 1,
+        ShouldShow3rdsGridOverlay = 1 << 2,
+        ShouldShowRuler = 1 << 3,
+        ShouldSupportRectRegion = 1 << 4,
         // Names the main program uses: painted (freehand) touch-ups, and the rectangle-region
         // touch-ups whose result lives in a rectangle on the sticker canvas, which stays visible
         // while the photo is rendered.
